The test helpers can start a match only as a first run: the match helper always goes through the fresh start, which deletes PlayerPrefs. A test therefore cannot play a map in a run that keeps what earlier runs saved, such as progress or unlocked content, even though a relaunch to the menu already keeps those prefs. The two boot paths are also copied line for line. I want a way to play a chosen map after a restart, with saved prefs intact and deterministic randomness, and a failed scene transition should say which map was stuck.

Today the helper class has two ways to boot the game. `Start` resets the engine, deletes PlayerPrefs, seeds `Random` with 7, registers the scenes, loads the scene and runs two frames. `Relaunch` does the same minus the prefs wipe and the seeding. `Match` always calls `Start("Menu")` and then walks the player through `LoadImg` into the Play scene. So every match a test plays begins with empty PlayerPrefs. That is the gap. The game saves progress between runs, and that is why `Relaunch` exists and why the menu tests use it. But no helper can take a player from a relaunched menu into a map.

The missing path is "restart the game, pick a map, play". A test that wants to check that something saved in one round shows up in the next round has to hand-copy the middle of `Match`. That means the map assignment on `MapManager.Instance`, the `LoadImg` load, and the `RunUntil` on the active scene name. The helpers exist so tests don't carry that sequence around.

My plan is to split `Match` into the boot step and the walk from the menu into the map. `Match(mapId)` keeps its exact behaviour: `Start("Menu")`, then the walk. A new public `Rematch(mapId)` does `Relaunch("Menu")`, then the same walk. Tests have to call it by that name, so it is the one new name the task needs. The walk becomes a private `EnterMap`. It holds the map assignment, the `LoadImg` load, the wait of up to 10 for a scene whose name starts with "Play", and the final frame. These are the lines `Match` has today.

Randomness needs care. `Relaunch` does not seed, and I don't want to change what a relaunch to the menu does, because the menu tests rely on it as it is. A match run without a fixed seed could make wave or spawn behaviour differ from run to run, and the tests would become flaky. So `Rematch` calls `Random.InitState` with the same seed after the relaunch and before entering the map. This makes rematches deterministic. It does not promise the same random state as `Match`, because `Match` seeds before the menu's two frames and `Rematch` seeds after them. Any random draws the menu makes in those frames would shift the sequence. I'll say that in the comment rather than pretend the two are interchangeable.

The seed 7 would then appear in two places, so I'm pulling it into a private constant at the top of the class. That keeps both kinds of run on one value.

I'm also folding the duplicated boot sequence into one private `Boot(scene, firstRun)`. The step order has to stay exactly as `Start` has it today: reset the engine, then (for a first run only) delete all prefs and seed, then register scenes, load the scene and run two frames. `Start` becomes `Boot(scene, true)` and `Relaunch` becomes `Boot(scene, false)`. For example, `Start("HealthGameAdvice")` still resets, wipes, seeds with 7, registers, loads and runs two frames. `Relaunch("Menu")` still resets, registers, loads "Menu" and runs two frames, with no wipe and no reseed. Neither call changes behaviour. The point is that the two runs can no longer drift apart. For instance, if scene registration ever gains a step, both runs get it.

A stuck transition should name the map. Today the wait in `Match` is a bare `Assert.True`, so a timeout only reports that the assertion failed. Once the same wait serves both `Match` and `Rematch`, knowing which map never reached its Play scene matters more. I'm passing a message that names the map id to `Assert.True`. The condition and the timeout stay as they are, so the check is just as strict. Take `Match(1)` on a map whose loading screen never finishes: today the failure only reports that the assertion failed, and afterwards it reads "map 1 did not reach its Play scene". When the transition succeeds, nothing changes. `Play.Scene` reports the Play scene and `Play.Player` resolves through `GameMgr.Instance` just as before.

I considered adding a `bool keepSaves` parameter to `Match` instead of a second method. An optional parameter would keep `Match(1)` and `Match(2)` compiling. But a bare `true` at the call site hides what is going on, while the file already names its two kinds of run by verb, `Start` and `Relaunch`. `Rematch` fits next to them. I also thought about asserting that the active scene is "Menu" before picking the map. That could break current tests if the menu moves on by itself after its two frames, so I'm leaving it out.

For edge cases: an out-of-range `mapId` still fails on the `mapList` indexer, as it does today. If prefs from an earlier `Rematch` or `Match` leave the game in some saved state, `Rematch` deliberately keeps it. `Match` still wipes it through `Start`. The class summary currently says the clean engine always has empty PlayerPrefs. That is already untrue for `Relaunch` and will be untrue for `Rematch`, so the summary needs rewording to describe both kinds of run. No caller has to change. `Start`, `Relaunch`, `Match`, `Scene`, `Player`, `Team`, `Hit`, `KillAll`, `Tough`, `KillWaves` and `NoErrors` keep their signatures and results.

A test for the new path should play one round with `Match`, relaunch with `Rematch` on the same map, and pin down that what the first round saved is visible in the second. It should also check that `Play.Scene` starts with "Play" after `Rematch`, and that `NoErrors` holds across both runs.

@@ -5,26 +5,36 @@
 using Xunit;
 
 /// <summary>
-/// Shared steps: a clean engine with empty PlayerPrefs and the example's scenes, and the ways a player
-/// reaches a scene or a match.
+/// Shared steps: a clean engine with the example's scenes, with PlayerPrefs either emptied (a first run)
+/// or kept (a restart), and the ways a player reaches a scene or a match in either kind of run.
 /// </summary>
 public static class Play
 {
+    // The random seed a first run starts from, and a rematch fixes before entering its map.
+    const int Seed = 7;
+
+    // A first run of the game at scene: clean engine, empty PlayerPrefs, the fixed random seed.
     public static void Start(string scene)
     {
-        EngineHost.Reset();
-        PlayerPrefs.DeleteAll();
-        Random.InitState(7);
-        Scenes.Register();
-        SceneManager.LoadScene(scene);
-        EngineHost.Frame();
-        EngineHost.Frame();
+        Boot(scene, true);
     }
 
     // A new run of the game at scene: clean engine, the saved PlayerPrefs kept (as after a restart).
     public static void Relaunch(string scene)
     {
+        Boot(scene, false);
+    }
+
+    // Both kinds of run: reset engine, the example's scenes, then scene after two frames. A first run
+    // also empties PlayerPrefs and seeds Random before anything is registered.
+    static void Boot(string scene, bool firstRun)
+    {
         EngineHost.Reset();
+        if (firstRun)
+        {
+            PlayerPrefs.DeleteAll();
+            Random.InitState(Seed);
+        }
         Scenes.Register();
         SceneManager.LoadScene(scene);
         EngineHost.Frame();
@@ -35,9 +45,26 @@
     public static void Match(int mapId)
     {
         Start("Menu");
+        EnterMap(mapId);
+    }
+
+    // The same in a new run that keeps the saved PlayerPrefs, as when a player restarts the game and
+    // picks a map with what earlier runs saved. Random is seeded after the menu's frames, so a rematch
+    // is repeatable but need not draw the same numbers as a first-run match.
+    public static void Rematch(int mapId)
+    {
+        Relaunch("Menu");
+        Random.InitState(Seed);
+        EnterMap(mapId);
+    }
+
+    // From the menu on screen: picks the map, shows the loading screen and waits for its Play scene.
+    static void EnterMap(int mapId)
+    {
         MapManager.Instance.currentMap = MapManager.Instance.mapList[mapId];
         SceneManager.LoadScene("LoadImg");
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name.StartsWith("Play"), 10));
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name.StartsWith("Play"), 10),
+            "map " + mapId + " did not reach its Play scene");
         EngineHost.Frame();
     }
 
